Every time a user clicks the export button, the folder dialog starts from scratch. It says nothing about what the folder is for, and it forgets where the previous export went. Someone who exports several times while the program is open has to walk down to the same directory each time.

The dialog should say what is being asked for and start from the folder of the last successful export of the session. If that folder has since disappeared, it should start from the closest parent that still exists. The first export still starts with no folder chosen.

The click handler creates a new FolderBrowserDialog on every click and goes straight to ShowDialog without setting anything on it. The dialog therefore has an empty description and an empty SelectedPath each time. The path the user picks is passed to the export call, and the comment on cancelling says the finally block disposes the dialog. Once that happens, the choice is gone, because nothing in the handler copies it anywhere that outlives the click.

The need follows from that. With a destination like D:\Exports\Mars, the first click means browsing down three levels, and so does the second click a few minutes later. The text matters too: a bare folder tree does not say whether it wants a place to write to or a place to read from. Both gaps concern the same step, choosing the destination, so I treat them together in one small method that prepares the dialog before it is shown.

I keep the remembered folder in a private static field, not an instance one. The panel is a user control, and its host probably creates a new one when the user comes back to the screen; an instance field would then lose the folder just when it is useful. Keeping the dialog itself alive between clicks would also retain SelectedPath, but it would go against the present arrangement where each click disposes its own dialog, and it would have the same lifetime problem. Writing the folder to a settings file would survive a restart, but it adds stored state that this need does not justify, so the memory lasts only as long as the process.

The moment of recording matters. If I stored the path as soon as the user confirms, a folder where the export fails, for instance one that is not writable, would be offered again next time. I record it on the line after the export call returns its FileInfo, so an exception from that call leaves the previous good folder in place, and a cancelled dialog never reaches that point. I store the dialog's SelectedPath and not lFichier.Directory, because the user should get back what they chose even if the service creates the file in a subfolder, which I would have to check in the service.

The remembered folder can vanish between two exports. The preparation method climbs with Path.GetDirectoryName until Directory.Exists says yes. At a drive root such as E:\, GetDirectoryName returns null, so the loop ends. The IsNullOrEmpty test covers that case as well as the first export, when the field is still null, and SelectedPath is then left alone. On a network share that has gone offline, each Directory.Exists call may take a while to answer, but the climb is bounded by the depth of the path, so I accept that.

Take D:\Exports\Mars exported successfully, then a second click. Under the present lines SelectedPath is empty when ShowDialog runs; under the new ones it is D:\Exports\Mars, and confirming at once exports there again. If Mars has been deleted but D:\Exports remains, the dialog starts on D:\Exports. If the last export went to E:\Sortie on a USB key that has been unplugged, neither E:\Sortie nor E:\ exists, the climb ends on null, and the dialog opens with no selection, as it does today.

What a user notices is the sentence above the tree and the preselected folder. The export call still receives whatever SelectedPath holds after confirmation, so its argument does not change in nature. The preparation runs inside the existing try, so an unexpected path error is handled like any other failure in the handler. The description is in French like the other texts on the screen, and the header comment needs to mention the new starting point.

Tests should pin down the starting path in four situations: nothing remembered, the folder still present, the folder deleted with its parent present, and the whole drive missing. They should also check that a cancelled dialog or a failed export does not replace the remembered folder. Because the field is static, those tests have to reset it between cases. The dialog itself is modal, so the preselection on screen is best checked by hand.

@@ -1,6 +1,7 @@
 /*
  * Panel with one button that exports the Arcanh settings into an archive for Aramis. The click
- * handler asks for a folder and shows a progress balloon that cannot be closed while
+ * handler asks for a folder, starting from the one used by the last successful export of the
+ * session, and shows a progress balloon that cannot be closed while
  * TransmissionRTCSrv builds the file there. It then reports the full path and opens the containing
  * folder. Any exception closes the balloon and is passed to AfficherErreur.
  */
@@ -20,6 +21,11 @@
 {
     public partial class ucExportAramis : Quatevia.ArcanhBase.IHM.cadreBase
     {
+        // Folder chosen for the last successful export, null until there has been one. It is static
+        // so that it survives the panel being closed and created again; it is not saved between two
+        // runs of the program.
+        private static string _dernierDossierExport = null;
+
         public ucExportAramis()
         {
             InitializeComponent();
@@ -33,6 +39,7 @@
             try
             {
                 lFolderBrowserDialog = new FolderBrowserDialog();
+                PreparerChoixDossier(lFolderBrowserDialog);
 
                 // Cancelling the folder dialog does nothing; the finally block still disposes it.
                 if (lFolderBrowserDialog.ShowDialog(this) == DialogResult.OK)
@@ -52,6 +59,10 @@
                     // The handler waits here for the FileInfo whose full path is shown in the
                     // message and whose directory is opened afterwards.
                     FileInfo lFichier = new TransmissionRTCSrv().ExporterVersAramis(lFolderBrowserDialog.SelectedPath);
+
+                    // Only remembered once the export has returned, so that a folder where it fails
+                    // is not proposed the next time.
+                    _dernierDossierExport = lFolderBrowserDialog.SelectedPath;
 
                     Attente.Close();
                     Attente = null;
@@ -83,6 +94,27 @@
             }
         }
 
+        /// <summary>
+        /// Prepares the folder dialog before it is shown: tells the user what the folder is for and
+        /// starts from the folder of the last successful export, or from its closest parent that
+        /// still exists.
+        /// </summary>
+        /// <param name="pDialogue">The dialog to prepare</param>
+        private static void PreparerChoixDossier(FolderBrowserDialog pDialogue)
+        {
+            pDialogue.Description = "Choisissez le dossier dans lequel créer le fichier d'export";
+
+            // The folder may have been deleted or its drive removed since the last export.
+            // GetDirectoryName returns null for a root, which ends the climb.
+            string lDossier = _dernierDossierExport;
+            while (!string.IsNullOrEmpty(lDossier) && !Directory.Exists(lDossier))
+                lDossier = Path.GetDirectoryName(lDossier);
+
+            // Nothing to propose: the dialog opens without a selected folder.
+            if (!string.IsNullOrEmpty(lDossier))
+                pDialogue.SelectedPath = lDossier;
+        }
+
         private void ucExportAramis_Load(object sender, EventArgs e)
         {
 
